The pipe tests can only ever check one received message per side. Every incoming message after the first is thrown away, so nothing checks that the link delivers several messages in the order they were sent. Nothing checks that a small message sent right after a large one arrives as its own message, or that two ends sending at the same time each still receive the other's messages whole. The test helper should keep every message it receives, in arrival order, with the same time bound as the other waits. New tests should cover ordered delivery in both directions and simultaneous sending.

Each Side in this test class wraps one PipelineLink. Its data callback does a single thing: it calls Got.TrySetResult(data). Got is a TaskCompletionSource, so only the first call takes effect and every later call returns false and is dropped. The comment above Got says this openly: each test reads one message per side. That was enough for the existing round-trip test, which sends one pipeline message up and one large buffer down. It leaves a large part of a pipe link's job unchecked.

A pipe is a byte stream, so PipelineLink must itself mark where one message ends and the next begins. The 5,242,883-byte payload in the first test shows that a single large message survives being split across reads. It says nothing about message boundaries between consecutive messages. Suppose a one-byte message, a multi-megabyte message and a three-byte message are sent back to back. A link that mishandled framing could merge the tail of one into the head of the next, or hand them over out of order, and no current test would notice, because only the first message is ever looked at.

What I want is a second, ordered record of everything a Side receives, alongside Got. Got stays exactly as it is. The existing tests await Got.Task, and a test that only cares about the first message reads most clearly through it. I will not replace Got with something else. I will add an unbounded channel of byte arrays, Inbox, and make the data callback write each message into it as well as offering it to Got.

I considered a ConcurrentQueue with polling. A channel is the better fit because its reader already offers an awaitable ReadAsync, so a test can simply await the next message instead of spinning in a Task.Delay loop like the ManualResetEventHandle tests do. Channels live in System.Threading.Channels, which ships with the runtime but is not among the implicit usings, so the file needs one new using directive. An unbounded channel means TryWrite always succeeds, so the callback never blocks the link's receiving thread and never drops a message.

The class has one firm rule: every await is bounded by Limit, so a hung link fails rather than stalls. A bare ReadAsync would break that rule the first time a message went missing. So Side gets a small Next method that reads one item, turns the ValueTask into a Task and applies WaitAsync(Limit). Limit is a private static field of the outer class, and a nested class may read it. Tests then write await server.Next() and get the same 30 s bound as everywhere else.

The data callback changes from an expression lambda to a block lambda with two statements. The original lambda's value was the bool from TrySetResult. The delegate type is most probably an action taking the id and the data, in which case that value was simply discarded and the block lambda fits the same delegate. The order inside the block does not matter for correctness, since Got and Inbox are independent. I put Got first so that the first message is offered to it exactly as before.

I also have to mend comments that would otherwise become false. The header says Side turns its callbacks into TaskCompletionSources, which is no longer the whole story. The comment on Got says each test reads one message per side, which stops being true the moment Inbox exists. The constructor comment describes only the state callback, so I extend it to say where data goes.

The first new test drives ordering in both directions. From the client I send three pipeline messages with the literal function codes 1, 2 and 3 and argument arrays ["a"], ["b"] and ["c", "d"]. The server must read them from Inbox as exactly the three JSON texts, in that order. For the first one, the text "{\"FunCode\":1,\"Args\":[\"a\"]}" already appears in the existing test, so I follow the same shape for the others. I use literals rather than a loop variable because the type of SendPipelineMessage's first parameter is not pinned down by the present call. A literal 1 converts to any integral type, while an int variable might not. With the old Side, only the first of those three texts would ever be observable and the other two would vanish. With the new Side, all three can be read and compared.

In the other direction, the server sends a one-byte array holding 42, then 3 * 1024 * 1024 + 1 = 3,145,729 random bytes from seed 2, then the three bytes 1, 2, 3. The client must read back three arrays equal to those, in that order. This pins down message boundaries. The small message after the big one must come out as its own three-byte array and must not be glued onto the big one or split. The test then checks that Got still completed with the very first array, the single byte 42. That shows the added recording has not changed what Got reports.

After reading exactly what was sent, each test checks that Inbox holds nothing more, through TryRead returning false. This cannot catch a stray duplicate that arrives later. It does catch one that arrived before the check, and it costs nothing. It does not loosen any existing check.

The second new test covers simultaneous sending. Both ends send three short, distinct messages from their own pool thread at the same moment, and the test awaits both senders under Limit. Each end must then read the other's three messages, whole and in the order they left. This matters because a pipe link that shares a buffer or a lock between reading and writing could deadlock or interleave badly when both directions are busy at once, and no current test ever has both ends talking at the same time. Send is called here with each side's own link id, as the round-trip test already does on a live link, so I am using it the way the file already does.

On edge cases, messages from one Send call arriving in order depends on the link delivering its callbacks one after another for a given connection. That is probably how a pipe reader loop works, but it is exactly the property the new tests are meant to pin down, so a failure there would be a genuine finding. The Inbox channel is written by whatever thread the link uses for callbacks and read by the test. A channel is safe for that with the default multi-writer settings, so I leave them at their defaults. Storing the array reference as handed over matches what Got already does. If PipelineLink reused receive buffers, Got would already be affected in the same way.

Both new tests dispose both links at the end, as the round-trip test does, so no pipe server lingers between tests. Connect gives each test a fresh Guid-based pipe name, so the new tests can run alongside the others. The ManualResetEventHandle tests and the InlineScheduler are untouched. So are Connect, the state-callback handling and every existing assertion. The change adds one using directive, the Inbox field and Next method, a second statement in the data callback, comment fixes, and the two new facts.

@@ -1,12 +1,14 @@
 /*
  * Tests a pipe link between a server-side and a client-side PipelineLink, and the timing rules of
  * ManualResetEventHandle. Side wraps one PipelineLink and turns its data and state callbacks into
- * TaskCompletionSources that the tests await. Connect starts both ends under a fresh name and
+ * TaskCompletionSources that the tests await, and also queues every received message in arrival
+ * order so a test can read several of them. Connect starts both ends under a fresh name and
  * returns once both report a link. Every await is bounded by Limit, so a hung link fails the test
  * rather than stalling the run.
  */
 using System.Diagnostics;
 using System.Text;
+using System.Threading.Channels;
 using QUAREFEN.Common.Tool;
 using QUAREFEN.Common.Tool.Enums;
 using Xunit;
@@ -30,18 +32,33 @@
         public readonly TaskCompletionSource<string> Linked = new(TaskCreationOptions.RunContinuationsAsynchronously);
         public readonly TaskCompletionSource<string> Shut = new(TaskCreationOptions.RunContinuationsAsynchronously);
         /// <summary>
-        /// Only the first received message is kept, because later TrySetResult calls are ignored,
-        /// so each test reads one message per side.
+        /// Got keeps only the first received message, because later TrySetResult calls are
+        /// ignored. Tests that read more than one message per side use Inbox or Next instead.
         /// </summary>
         public readonly TaskCompletionSource<byte[]> Got = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// Every received message, first one included, in the order the link handed them over.
+        /// Unbounded, so writing from the link's callback never blocks and never drops a message.
+        /// </summary>
+        public readonly Channel<byte[]> Inbox = Channel.CreateUnbounded<byte[]>();
         public readonly PipelineLink Link;
+
+        /// <summary>
+        /// Waits at most Limit for the next message in Inbox, so a message that never comes fails
+        /// the test instead of hanging it.
+        /// </summary>
+        public Task<byte[]> Next() => Inbox.Reader.ReadAsync().AsTask().WaitAsync(Limit);
 
         public Side(bool isClient)
         {
             // LINK_SUCCESS completes Linked with the link id and PIPELINE_HAS_SHUT completes Shut.
             // Any other state faults Linked with the state and message, so Connect's await throws
-            // them.
-            Link = new PipelineLink((id, data) => Got.TrySetResult(data), (state, id, msg) =>
+            // them. Each received message goes to Got (first one only) and to Inbox (all of them).
+            Link = new PipelineLink((id, data) =>
+            {
+                Got.TrySetResult(data);
+                Inbox.Writer.TryWrite(data);
+            }, (state, id, msg) =>
             {
                 if (state == EStateType.LINK_SUCCESS) Linked.TrySetResult(id);
                 else if (state == EStateType.PIPELINE_HAS_SHUT) Shut.TrySetResult(id);
@@ -104,6 +121,59 @@
     }
 
     [Fact]
+    public async Task PipelineLink_DeliversSeveralMessagesInOrderBothWays()
+    {
+        var (server, client) = await Connect();
+        string serverId = await server.Linked.Task, clientId = await client.Linked.Task;
+
+        // Three pipeline messages from the client must reach the server one by one, in the order
+        // they were sent, each as its own JSON text.
+        client.Link.SendPipelineMessage(1, new[] { "a" }, clientId);
+        client.Link.SendPipelineMessage(2, new[] { "b" }, clientId);
+        client.Link.SendPipelineMessage(3, new[] { "c", "d" }, clientId);
+        Assert.Equal("{\"FunCode\":1,\"Args\":[\"a\"]}", Encoding.UTF8.GetString(await server.Next()));
+        Assert.Equal("{\"FunCode\":2,\"Args\":[\"b\"]}", Encoding.UTF8.GetString(await server.Next()));
+        Assert.Equal("{\"FunCode\":3,\"Args\":[\"c\",\"d\"]}", Encoding.UTF8.GetString(await server.Next()));
+        Assert.False(server.Inbox.Reader.TryRead(out _));
+
+        // A small message right after a large one must come out as its own message, neither
+        // merged into the large one nor split.
+        byte[][] sent = { new byte[] { 42 }, new byte[3 * 1024 * 1024 + 1], new byte[] { 1, 2, 3 } };
+        new Random(2).NextBytes(sent[1]);
+        foreach (byte[] data in sent) server.Link.Send(serverId, data);
+        foreach (byte[] data in sent) Assert.Equal(data, await client.Next());
+        Assert.False(client.Inbox.Reader.TryRead(out _));
+        // Got still holds only the first message.
+        Assert.Equal(sent[0], await client.Got.Task.WaitAsync(Limit));
+
+        server.Link.Dispose();
+        client.Link.Dispose();
+    }
+
+    [Fact]
+    public async Task PipelineLink_KeepsOrderWhenBothEndsSendAtOnce()
+    {
+        var (server, client) = await Connect();
+        string serverId = await server.Linked.Task, clientId = await client.Linked.Task;
+        byte[][] up = { new byte[] { 1 }, new byte[] { 2, 2 }, new byte[] { 3, 3, 3 } };
+        byte[][] down = { new byte[] { 9 }, new byte[] { 8, 8 }, new byte[] { 7, 7, 7 } };
+
+        // Both ends send from their own pool thread at the same time; each end must still see the
+        // other's messages whole and in the order they left.
+        Task sendUp = Task.Run(() => { foreach (byte[] data in up) client.Link.Send(clientId, data); });
+        Task sendDown = Task.Run(() => { foreach (byte[] data in down) server.Link.Send(serverId, data); });
+        await Task.WhenAll(sendUp, sendDown).WaitAsync(Limit);
+
+        foreach (byte[] data in up) Assert.Equal(data, await server.Next());
+        foreach (byte[] data in down) Assert.Equal(data, await client.Next());
+        Assert.False(server.Inbox.Reader.TryRead(out _));
+        Assert.False(client.Inbox.Reader.TryRead(out _));
+
+        server.Link.Dispose();
+        client.Link.Dispose();
+    }
+
+    [Fact]
     public async Task PipelineLink_PeerDisposeShutsTheLinkAndStopsTheClient()
     {
         var (server, client) = await Connect();
